The next-opponent slot can show the wrong colour for a team expedition. Its background sprites change only when the team position is 1, 2 or 3. For any other position, including 0 when no team-list entry matches, the slot keeps whatever sprites it had before, and the label reads "0". Slots are refreshed as the queue moves, so a slot that last showed player 2's colours can pass them on to an unrelated opponent. Every refresh should set the look fully: the neutral default look outside 1–3, and a blank label when nothing matched.

Right now `UpdateUI` does everything inline for team expeditions. It finds the `PhotonPlayer` matching the opponent's FBID and falls back to `PhotonNetwork.masterClient` if there is none. It reads that player's FBID property and takes the 1-based index of the first matching entry in `expeditionInfo.teamList`. It writes that number into `_lbPlayer`, and a switch then sets `_uiBG` and `_uiLabelBG` for cases 1, 2 and 3 only. The switch has no default, so every other value leaves both sprites as they were. The header comment says so openly, which makes it look deliberate. In practice it is a gap.

The gap matters because slots are reused. The expedition controller fetches the component and calls `SetData(team.GetNextPlayer(i + 1))`, probably each time the queue moves. Say a slot last showed the player at position 2. It holds "QA116" and "QA113". If its next opponent resolves to position 0 or 4, the label changes but the colours do not, and the slot now claims to belong to player 2. Position 0 has a second problem: the label literally shows "0", which tells the player nothing.

I want every path through the team branch to assign both sprites and the label. Then no state carries over from an earlier `SetData`. For positions 1–3 the look is as today. For any other position, I use the look the non-team branch already applies, "QA115" and "QA112", which is the neutral default. The label shows the number when it is positive and stays empty when it is 0, the same as outside team mode. I considered adding a `default:` case to the switch. But the three cases are really one lookup, and the default look would then be written out in two places. So I move the sprite names into two parallel static arrays indexed by position minus one. The default pair becomes constants, and one small method applies it for both the non-team branch and out-of-range positions.

I also move the position lookup into its own method that returns the index, or 0 when nothing matches. The lookup keeps the same rules: FBID match first, master-client fallback, and the first matching team-list entry wins. The only difference is that the early exit becomes a `return i+1` instead of a `break` out of the loop. This separates "which position is this" from "how does a position look", and each is easy to reason about on its own. A separate method applies the position by choosing between the table entry and the default look, then setting the label.

The range check is `position >= 1 && position <= TEAM_BG_SPRITES.Length`, so the arrays define which positions get a colour. The two arrays must keep the same length. I put them next to each other with a comment so anyone adding a fourth colour sees both. Negative positions cannot happen, because the lookup only returns 0 or `i+1`. The check covers them anyway, and the label test `position > 0` blanks them.

Here is an example. A slot first gets an opponent whose FBID is at index 1 of `teamList`, so the position is 2. Today and after the change, the label is "2" and the sprites are "QA116" and "QA113". Next it gets an opponent whose FBID, and the master client's FBID, are not in `teamList`. Today the label becomes "0" and the sprites stay "QA116" and "QA113". After the change the label is empty and the sprites are "QA115" and "QA112". With a four-player list and position 4, today gives "4" with stale sprites. After the change it gives "4" with the default sprites.

A caller can see only these differences: the cleared label at position 0, and default sprites at positions outside 1–3 instead of leftovers. Positions 1–3 and the non-team branch produce the same sprite names and label as before. The active-state toggle, the head sprite and its scale are untouched. `SetData` keeps its signature, so the controller's call still compiles and behaves the same for valid positions. The header comment describes the old "leaves as they were" rule, so I rewrite it to state the new rule. The inline comment about leaving sprites unchanged goes away with the switch.

I do not touch the master-client fallback. It is documented behaviour and may be relied on when the opponent is an NPC in a team room. The lookup of `npcDB` also stays as it is, since it has nothing to do with the colouring.

A test should call `SetData` twice on the same slot, first with an opponent at position 2 and then with one at position 0. It should check that the second call leaves "QA115", "QA112" and an empty label. A second case should use position 4 in a four-entry team list and expect the label "4" with the default sprites. Positions 1, 2 and 3 should still map to "QA115"/"QA112", "QA116"/"QA113" and "QA117"/"QA114".

@@ -2,14 +2,21 @@
  * Shows one upcoming opponent in the queue, and the slot is hidden whenever its data is null. The
  * head sprite comes from the stage table by character ID and level. In a team expedition, the
  * label shows the 1-based position in the team list of the player matching the opponent's FBID, or
- * of the master client if no player in the room matches. Only positions 1–3 change the background
- * sprites, and a position of 0 means no team-list entry matched.
+ * of the master client if no player in the room matches. Positions 1–3 get their own background
+ * sprites. Any other position, including 0 when no team-list entry matched, gets the default
+ * sprites. The label is left empty when the position is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NextNpcSlot : MonoBehaviour {
     private BattlePlayer _data;
+
+    // Background and label background sprites for team positions 1-3. Keep both arrays the same length.
+    private static readonly string[] TEAM_BG_SPRITES = { "QA115", "QA116", "QA117" };
+    private static readonly string[] TEAM_LABEL_BG_SPRITES = { "QA112", "QA113", "QA114" };
+    private const string DEFAULT_BG_SPRITE = "QA115";
+    private const string DEFAULT_LABEL_BG_SPRITE = "QA112";
 
     [SerializeField]
     private UISprite _uiNpc;
@@ -33,42 +40,44 @@
             _uiNpc.MakePixelPerfect();
             _uiNpc.transform.localScale = new Vector3(0.23f, 0.23f);
             if(_data.team != null && Character.ins.expeditionInfo.type == Character.ExpeditionType.Team) {
-                PhotonPlayer teammate = BelsaLix.Socket.Team.TeamRoomManager.GetPlayerByFBID(_data.FBID);
-                // Falls back to the master client when no player in the room has this FBID.
-                if(teammate == null) {
-                    teammate = PhotonNetwork.masterClient;
-                }
-                int player = 0;
-                string teammateFBID = BelsaLix.Socket.Team.TeamRoomManager.GetPlayerProp<string>(teammate, BelsaLix.Socket.Team.PlayerField.FBID);
-                List<Character.ExpeditionPlayer> teamList = Character.ins.expeditionInfo.teamList;
-                // The first matching entry wins. Player stays 0 when none match.
-                for(int i=0; i<teamList.Count; i++) {
-                    if(teamList[i].FBID == teammateFBID) {
-                        player = i+1;
-                        break;
-                    }
-                }
-                _lbPlayer.text = "" + player;
-                // Any value other than 1–3 leaves the background sprites as they were.
-                switch(player) {
-                    case 1:
-                        _uiBG.spriteName = "QA115";
-                        _uiLabelBG.spriteName = "QA112";
-                    break;
-                    case 2:
-                        _uiBG.spriteName = "QA116";
-                        _uiLabelBG.spriteName = "QA113";
-                    break;
-                    case 3:
-                        _uiBG.spriteName = "QA117";
-                        _uiLabelBG.spriteName = "QA114";
-                    break;
-                }
+                ApplyTeamPosition(GetTeamPosition());
             } else {
-                _uiBG.spriteName = "QA115";
-                _uiLabelBG.spriteName = "QA112";
+                ApplyDefaultLook();
                 _lbPlayer.text = string.Empty;
             }
         }
     }
+
+    int GetTeamPosition() {
+        PhotonPlayer teammate = BelsaLix.Socket.Team.TeamRoomManager.GetPlayerByFBID(_data.FBID);
+        // Falls back to the master client when no player in the room has this FBID.
+        if(teammate == null) {
+            teammate = PhotonNetwork.masterClient;
+        }
+        string teammateFBID = BelsaLix.Socket.Team.TeamRoomManager.GetPlayerProp<string>(teammate, BelsaLix.Socket.Team.PlayerField.FBID);
+        List<Character.ExpeditionPlayer> teamList = Character.ins.expeditionInfo.teamList;
+        // The first matching entry wins. Returns 0 when none match.
+        for(int i=0; i<teamList.Count; i++) {
+            if(teamList[i].FBID == teammateFBID) {
+                return i+1;
+            }
+        }
+        return 0;
+    }
+
+    void ApplyTeamPosition(int position) {
+        // Every position sets both sprites, so nothing is left over from earlier data.
+        if(position >= 1 && position <= TEAM_BG_SPRITES.Length) {
+            _uiBG.spriteName = TEAM_BG_SPRITES[position - 1];
+            _uiLabelBG.spriteName = TEAM_LABEL_BG_SPRITES[position - 1];
+        } else {
+            ApplyDefaultLook();
+        }
+        _lbPlayer.text = position > 0 ? "" + position : string.Empty;
+    }
+
+    void ApplyDefaultLook() {
+        _uiBG.spriteName = DEFAULT_BG_SPRITE;
+        _uiLabelBG.spriteName = DEFAULT_LABEL_BG_SPRITE;
+    }
 }
